The player's profile is kept safe only when something asks for a save, or when the game pauses or quits. If the game crashes or is killed during a long stretch of play, everything gained since the last save can be lost.

The profile should also be saved regularly during play, once a minute by default, with the interval adjustable and the timed save possible to switch off. Timed saves and the save on pause must reach the disk straight away. No timed save may happen while the map is showing the earlier copy of the profile; one that falls due then should follow as soon as that ends.

At present this component writes the profile in a handful of moments: once in Awake when nothing is saved yet, at the end of the first pass over the map, when someone calls SaveUserInventory, and from the pause and quit callbacks. Between those moments the profile lives only in memory. A crash or a kill by the system runs neither callback, so whatever changed since the last explicit save is gone.

That gap matters because the profile is changed directly from many places. BonusBuilding, for instance, adds items straight to local_profile, and SUBoosterLauncher takes a booster away the same way. Whether each of those is followed by a save depends on the caller. I don't want to chase every caller and add a save to it; the component that owns the profile is the right place to put an upper limit on how much play can be lost.

There is a second, quieter half to the problem. Awake tests for a saved profile with PlayerPrefs.HasKey, so the profile is probably stored in PlayerPrefs. Unity flushes those on a normal quit, but SetInt and its siblings alone don't promise that anything is on disk before then. FirstPass already calls PlayerPrefs.Save for that reason, while the pause callback only calls SaveUserInventory. A timed save without a flush could therefore protect nothing in a crash, so the timed save and the pause save both go through a private SaveToDisk that writes and then flushes.

I leave SaveUserInventory itself alone. BanditPopup and others call it at moments of their choosing, and a flush in each call would add disk work they don't have today. The consequence is that an explicit save must not restart the timer: if it did, a player who triggers one every half minute would keep pushing the flushed save away forever. Only saves that also flush reset the clock, which means SaveToDisk and the first pass.

For the timing I use Update with a stored time of the last save rather than a coroutine with a fixed wait. The check is a subtraction and a comparison per frame, and it reads AutoSaveInterval afresh each time. That is useful because GameStart adds this component from code, so Awake has already run by the time anyone can set the field. With a precomputed due time the first interval would still be the default; with the stored start time a new value counts at once. Zero or less turns the timed save off. I take Time.realtimeSinceStartup so that a menu which sets the time scale to zero doesn't stop the clock.

With the default of 60 and a last save at 100 seconds, the present code writes nothing at 160 unless somebody asks. With the timer, a frame at 159 sees 59 elapsed and does nothing, and the first frame at or after 160 saves and flushes. The next one falls due about 60 seconds after that, whatever explicit saves happen in between.

The temporary copy needs care. The header promises that nothing is written while TempProfileUsed is set, so Update returns early in that state without touching the stored time. If the copy is in use from 155 to 170, the save due at 160 is simply still due, and the first frame after 170 makes it. A pause inside that window is trickier: the callback runs SaveToDisk, which resets the clock, yet the write is probably held back inside WriteProfileOnDevice, which I still have to check. So SaveToDisk remembers in saveOwed that it ran during that state, and Update then saves on the first free frame instead of waiting a full interval. If the write wasn't held back after all, the cost is one extra save.

Coming back from a pause also needs handling. The clock may or may not advance while the game is in the background, depending on the platform, and after a long absence the first frame would save a profile that was written just before leaving. Resetting the stored time on resume avoids that. It leaves saveOwed untouched, so a save held back by the temporary copy still happens.

I also set the time and the flag before writing, not after. If the write throws, Update would otherwise try again on every following frame and throw each time. With this order the next attempt comes one interval later.

There are costs I accept. The timed save writes even when nothing has changed, because the profile is altered in so many places that this component has no cheap way to know. It can also land between two steps of a change that spans several frames, but a pause can do that today, so it isn't a new kind of state. If a write once a minute proves heavy on a slow device, the interval can be raised.

A test should pin down a few things: no timed save just short of the interval and one once it is reached; none with an interval of zero; none while TempProfileUsed is set, followed by one on the first frame after it clears; the same after a pause during that state even when little time has passed; and no immediate timed save on resume from an ordinary pause. It is also worth confirming that a plain SaveUserInventory call doesn't postpone the timed one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's profile: loads it from the device at start (a new one is written when none
- * is saved) and saves it, also when the game quits or pauses. While TempProfileUsed is set,
- * local_profile is the copy taken before the last change, so the map can show that change
- * happening, and nothing is written.
+ * is saved) and saves it, also when the game quits or pauses and every AutoSaveInterval seconds
+ * of play. While TempProfileUsed is set, local_profile is the copy taken before the last change,
+ * so the map can show that change happening, and nothing is written; a timed save that falls due
+ * meanwhile is made as soon as the copy is no longer used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
     /// The field shows its debug badges.
     /// </summary>
     public bool DebugMode;
+    /// <summary>
+    /// Seconds of play between two timed saves; zero or less turns them off.
+    /// </summary>
+    public float AutoSaveInterval = 60f;
 
     UserProfile tempProfile;
+
+    /// <summary>
+    /// When the profile was last saved and flushed to the disk, in seconds since the start.
+    /// </summary>
+    float lastSaveTime;
+    /// <summary>
+    /// A save was asked for while the temporary copy was used, so it has to be made again.
+    /// </summary>
+    bool saveOwed;
 
     public UserProfile RealLocalProfile { get; private set; }
 
@@ -46,6 +60,16 @@
         RealLocalProfile = UserProfileUtils.ReadProfileFromDevice();
         if (!saved)
             UserProfileUtils.WriteProfileOnDevice(RealLocalProfile);
+        lastSaveTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        // A save that falls due while the copy is used stays due until the copy is put away.
+        if (AutoSaveInterval <= 0 || TempProfileUsed)
+            return;
+        if (saveOwed || Time.realtimeSinceStartup - lastSaveTime >= AutoSaveInterval)
+            SaveToDisk();
     }
 
     /// <summary>
@@ -59,6 +83,7 @@
         UserProfileUtils.WriteProfileOnDevice(RealLocalProfile);
         PlayerPrefs.SetInt("FirstPass", 1);
         PlayerPrefs.Save();
+        lastSaveTime = Time.realtimeSinceStartup;
         yield break;
     }
 
@@ -80,6 +105,20 @@
         tempProfile = null;
     }
 
+    /// <summary>
+    /// Saves the profile and flushes it to the disk at once, since a game that crashes or is
+    /// killed never gets to quit. Starts the time to the next timed save anew.
+    /// </summary>
+    void SaveToDisk()
+    {
+        // Set before the write: if it throws, the next try comes after the interval and not on
+        // the next frame.
+        lastSaveTime = Time.realtimeSinceStartup;
+        saveOwed = TempProfileUsed;
+        SaveUserInventory();
+        PlayerPrefs.Save();
+    }
+
     public void SaveUserInventory()
     {
         UserProfileUtils.WriteProfileOnDevice(RealLocalProfile);
@@ -88,7 +127,10 @@
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
-            SaveUserInventory();
+            SaveToDisk();
+        else
+            // The time spent away is not play.
+            lastSaveTime = Time.realtimeSinceStartup;
     }
 
     void OnApplicationQuit()
